The viewer's saved display settings are read from the registry without any tolerance for bad values. If the stored text size is not a number, the ClearType and Fit To Window settings are never applied, even when they are stored correctly. A text size outside the five menu sizes goes to the browser unchanged and leaves no Text Size item checked. Each setting should load independently. A missing or unreadable value should use that setting's default, and an out-of-range text size should end up as a valid size that the menu shows as checked.

Today the constructor opens the user's settings key and reads all three values inside one try block. The text size is read with Convert.ToInt32 on the value's ToString, and ClearType and FitToWindow are read with Convert.ToInt32 on the raw value. If any of these conversions throws, the catch only closes the key. Because the reads happen in order, a bad text size means the ClearType and FitToWindow calls never run. The browser and the menu checks are then left in their unset state, even though the settings themselves are fine in the registry.

The second gap is in SetTextSize. Its own comment admits that a value outside 0 to 4 is still stored and passed to the browser but leaves no item checked. For example, a stored TextSize of 7 reaches the constructor unchanged. SetTextSize writes 7 back, sets webBrowser1.ZoomLevel to 7, and all five ZoomLevel comparisons are false, so the Text Size menu shows nothing checked. The user then has no way to tell which size is active. The same happens for a negative value. I do not want the browser to receive a level that the menu cannot represent.

The cause in both cases is that the code trusts whatever is in the registry. The registry is user-editable and may also have been written by other tools, so the values cannot be assumed to be well-formed integers in range.

My plan is to read each value separately, through a small private helper that takes the key, the value name and a default. The helper calls GetValue with that default. It treats a null result as the default and converts through ToString, as the text size read already does. Any exception from the conversion returns the default. This covers a non-numeric string, a binary value whose ToString is a type name, an empty string, and a number too large for an int. Each failure then stays local to one setting.

The outer try and catch still remain. CreateSubKey, or the writes inside the Set methods, can still fail. In that case I want the existing behaviour: close the key if it was opened and leave the defaults. I update the comment above CreateSubKey to say that unreadable values now fall back individually, and that only a failure on the key itself skips the rest.

For text size I add two constants to the fields for the lowest and highest menu level, 0 and 4, so the bounds are named rather than repeated as bare numbers. In the constructor, a stored level outside that range is treated like a missing value and becomes 2, Medium. Medium is the existing default, and a corrupt 7 is better read as "not really set" than as "the largest size". SetTextSize also clamps, so any caller always ends up with a level the menu can show. Today the menu handlers pass only 0 to 4, so clamping changes nothing for them. Its doc comment, which currently describes the unchecked out-of-range case, has to be rewritten because that statement becomes false. The file's header comment, which says the constructor restores the settings from the registry, gains a clause about the fallbacks.

I considered catching each conversion inline around each Convert call in the constructor. That would triple the try and catch noise, and the three reads would still disagree on whether they go through ToString. One helper makes all three reads behave the same way.

I also considered clamping a stored out-of-range value to the nearest end rather than resetting it to Medium. However, the constructor already treats "missing" as Medium, and an out-of-range number is far more likely to be damage than intent. SetTextSize clamps rather than resets because it is the general setter, and clamping is the least surprising rule there.

Take two examples. First, a stored TextSize of the string "abc" with ClearType set to 1. Now, the FormatException skips ClearType, so mnuClearType stays unchecked and the browser's EnableClearType is never set. Afterwards, text size is Medium and is written back as 2, ClearType is on and checked, and FitToWindow loads normally. Second, a stored TextSize of 7. Now, the browser gets 7 and no item is checked. Afterwards, the range check turns it into 2, the browser gets 2, Medium is checked, and the registry is corrected to 2. The stored format is unchanged: integers, with 0 and 1 for the flags.

Other edge cases behave as follows. A ClearType value of "abc" now counts as off instead of aborting FitToWindow. A value of 2 for a flag still means on, since the nonzero rule is kept. Callers do not touch these settings, and the public members used by the reader are untouched. A test should store a non-numeric text size and check that the other two settings still apply. It should also store 7 and -1 and check that exactly one size item is checked and the stored value becomes 2. Finally, it should call SetTextSize with 9 and confirm that Largest is checked and 4 is stored.

@@ -2,7 +2,9 @@
  * Shows one HTML page in an embedded OpenNETCF browser on Windows CE and tells the caller what to
  * do once the form closes, through WhereNext and Link. The constructor builds the browser, hooks
  * up its events and restores text size, ClearType and fit-to-window from the current user's
- * registry key. Each Set method writes its value back to that key and updates the menu checks. The
+ * registry key, using each setting's default when its stored value is missing, unreadable or, for
+ * text size, outside the five menu sizes. Each Set method writes its value back to that key and
+ * updates the menu checks. The
  * caller loads content with SetHTMLText or SetUrl, then optionally calls SetAnchor and SetTitle,
  * before showing the form, because Load applies the anchor and the URL. The Prev, Next and
  * hotspot-link actions record the choice and close the form.
@@ -52,6 +54,10 @@
 		private string		 regTextSize = "TextSize";
 		private string		 regFitToWindow = "FitToWindow";
 
+		// The text size levels offered by the Text Size menu, from Smallest to Largest.
+		private const int	 MinTextSize = 0;
+		private const int	 MaxTextSize = 4;
+
 		private MenuItem menuLocation;
 		private string LocationString="";
 		private string m_Url="";
@@ -85,17 +91,25 @@
 			try
 			{
 				// The key is created when it is not there yet, so the defaults below apply; each
-				// Set call below writes its value back through its own key. If reading fails, the
-				// catch skips the remaining settings, so the menus and browser keep their defaults.
+				// Set call below writes its value back through its own key. Each value is read on
+				// its own, so a missing or unreadable value falls back to its default without
+				// affecting the others. If the key itself cannot be opened or written, the catch
+				// skips the remaining settings, so the menus and browser keep their defaults.
 				cu = OpenNETCF.Win32.Registry.CurrentUser.CreateSubKey("Software\\PPCHelpReader.NET");
 
-				// A missing value defaults to 2, which is Medium. Converting through ToString
-				// accepts whatever type the registry returns.
-				SetTextSize(Convert.ToInt32(cu.GetValue(regTextSize, 2).ToString()) );
+				// A missing or unreadable value defaults to 2, which is Medium, and so does a
+				// stored level outside the five menu sizes.
+				int iTextSize = ReadSetting( cu, regTextSize, 2 );
+				if( iTextSize < MinTextSize || iTextSize > MaxTextSize )
+				{
+					iTextSize = 2;
+				}
+				SetTextSize( iTextSize );
 				bool bValue = false;
 				int iValue;
-				// Any nonzero stored value means enabled, so 0 is off and 1 is on.
-				iValue = Convert.ToInt32( cu.GetValue( regClearType, 0 ) );
+				// Any nonzero stored value means enabled, so 0 is off and 1 is on. A value that
+				// cannot be read as a number counts as off.
+				iValue = ReadSetting( cu, regClearType, 0 );
 				if( iValue != 0 )
 				{
 					bValue = true;
@@ -103,7 +117,7 @@
 				SetClearType( bValue );
 
 				bValue = false;
-				iValue = Convert.ToInt32( cu.GetValue( regFitToWindow, 0 ) );
+				iValue = ReadSetting( cu, regFitToWindow, 0 );
 				if( iValue != 0 )
 				{
 					bValue = true;
@@ -293,6 +307,29 @@
 		}
 
 		/// <summary>
+		/// Reads a whole-number setting from key. A missing value, a value that is not a number or
+		/// one too large for an int gives defaultValue instead of an exception, so one damaged
+		/// value cannot stop the other settings from loading.
+		/// </summary>
+		private int ReadSetting(OpenNETCF.Win32.RegistryKey key, string name, int defaultValue)
+		{
+			try
+			{
+				object value = key.GetValue(name, defaultValue);
+				if( value == null )
+				{
+					return defaultValue;
+				}
+				// Converting through ToString accepts whatever type the registry returns.
+				return Convert.ToInt32(value.ToString());
+			}
+			catch(Exception)
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
 		/// The flag is stored as 0 or 1, so the constructor's read and the stored value stay in the
 		/// same format.
 		/// </summary>
@@ -327,11 +364,20 @@
 
 		/// <summary>
 		/// Levels 0 to 4 match the five menu items. For example, 2 checks only Medium. A value
-		/// outside that range is still stored and passed to the browser, but it leaves no item
-		/// checked.
+		/// below 0 is treated as 0 and a value above 4 as 4, so the stored level, the browser and
+		/// the menu always agree and exactly one item is checked.
 		/// </summary>
 		private void SetTextSize(int ZoomLevel)
 		{
+			if( ZoomLevel < MinTextSize )
+			{
+				ZoomLevel = MinTextSize;
+			}
+			else if( ZoomLevel > MaxTextSize )
+			{
+				ZoomLevel = MaxTextSize;
+			}
+
 			OpenNETCF.Win32.RegistryKey cu = OpenNETCF.Win32.Registry.CurrentUser.CreateSubKey("Software\\PPCHelpReader.NET");
 			cu.SetValue(regTextSize, ZoomLevel);
 			cu.Close();
